The tests only cover a token that is cancelled before the run starts. Nothing checks what happens when cancellation arrives after the first reporter has been announced. The run should stop before the next reporter, still report "Finished.", and still close the log.

The existing cancellation test cancels the `CancellationTokenSource` before `RunAsync` is called. In that case the only callback is ("Finished.", 1.0), and the saved log holds just "Starting report." and "Finished report.". So the host probably checks the token before it announces each reporter. That test never exercises the more realistic path, where a user cancels partway through. A regression there would go unnoticed. Examples would be the host ignoring the token after the first reporter, or skipping the final callback or log line once a reporter has started.

I want a second case that cancels from inside the progress callback itself. This keeps the test deterministic with no timers or threads: the first callback records itself and cancels the source. I considered cancelling after a delay or from another thread, but that would make the count of recorded callbacks depend on timing. Cancelling inside the callback pins the moment exactly. The callback also fires again for "Finished.", and cancelling an already-cancelled source a second time is harmless.

Under the check-before-announce behaviour shown by the existing test, the first callback is (DisplayName(0), 0.0), because the progress is 0 / count. The token is then cancelled. Reporter 0 may or may not finish, but the check before reporter 1 throws `OperationCanceledException`, and the finishing callback follows. So the recorded list should be exactly those two entries, and `Assert.Throws` should see the exception propagate out of `RunAsync`. If the host ignored the token mid-run, the list would instead hold count + 1 entries.

The page saved from this writer must still start its log with "Starting report." and end it with "Finished report.". The log may contain per-reporter lines in between, so I check only the first and last lines rather than the whole sequence. The run uses its own directory under `_machine.Root`, so it does not collide with the "cancelled" or "run" directories.

@@ -77,6 +77,27 @@
         }
 
         [Fact]
+        public void CancellingDuringTheRunStopsBeforeTheNextReporterAndTheLogStillFinishes()
+        {
+            var writer = MachineFixture.NewWriter();
+            var callbacks = new List<(string, double)>();
+            var tokenSource = new CancellationTokenSource();
+            using (var host = new Host(writer, Path.Combine(_machine.Root, "cancelled-midway")))
+            {
+                Assert.Throws<OperationCanceledException>(() => host.RunAsync((message, progress) =>
+                {
+                    callbacks.Add((message, progress));
+                    tokenSource.Cancel();
+                }, tokenSource));
+            }
+
+            Assert.Equal(new[] { (DisplayName(0), 0.0), ("Finished.", 1.0) }, callbacks);
+            var page = MachineFixture.Save(writer, Path.Combine(_machine.Root, "cancelled-midway", "Report.html"));
+            Assert.Equal("Starting report.", MachineFixture.Log(page).First());
+            Assert.Equal("Finished report.", MachineFixture.Log(page).Last());
+        }
+
+        [Fact]
         public void AReportersErrorIsLoggedAndTheReportersAfterItStillRun()
         {
             var log = _machine.LogLines;
